A vessel row on the office inspection dashboard is meant to have at most one of its counts selected, but the row does not enforce this. Selecting one count leaves any earlier selection in place, so the row is only right if every caller remembers to reset all the other flags first. One forgotten reset leaves two counts marked as selected at once. Selecting a count on a row should by itself deselect the row's other counts, and bound views should be told about them. Deselecting a count must leave the others alone, and existing callers must keep working unchanged.

The class summary promises that at most one count of a row is selected, and then leaves the keeping of that promise to the dashboard. The comment above IsTotalSelected is franker: the setters do not tie the flags together, and the caller has to reset the rest before it sets a new one. So the rule about the row's state is written down in the row but enforced somewhere else.

The cause is easy to see in the setters. Each one passes its own backing field and the new value to Set and does nothing more. There are ten such properties, from IsTotalSelected to IsNewActionSelected, and none of them knows that the other nine exist. Any caller that wants a clean switch has to know the full set of names, and a count added later would have to be added to that knowledge too.

Take a row where IsDueSelected is true and a caller assigns true to IsOverDueSelected. With the present setters, the second flag becomes true and the first stays true, so the row claims two selected counts. The dashboard tests flags such as IsDueSelected and IsOverDueSelected in separate if statements, so a row in that state could be treated as the wrong selection, or as both. With the new setters, the same assignment first turns IsDueSelected to false and then sets IsOverDueSelected to true, which leaves exactly one.

The rule belongs in the setter, and only in the branch where the value is true. When a setter receives true, it asks a private helper to reset every other flag and then stores its own value as before. When it receives false, it only stores the value. Assigning false to IsDueSelected on a row where IsOverDueSelected is true therefore still leaves IsOverDueSelected true, exactly as it does now. That matters because the dashboard already writes false to several of these flags on its own.

I considered replacing the ten booleans with one field that says which count is selected, which would make a double selection impossible to represent. It is tidier on paper, but each property would then have to announce its own change without a field of its own to hand to Set by reference. I would need either a throwaway local or some other notification call whose behaviour I would have to check in the base class. Keeping the fields and going through the existing Set calls gives the same outward guarantee using only what the class already does.

The helper clears through the properties, not the backing fields. If it wrote false straight into the fields, the state would be right but a bound view would never hear that the old count was deselected, and the highlight would probably stay on screen. Going through the setters sends each reset along the same Set path as any other assignment. It cannot loop either, because the helper only ever assigns false, and a setter given false never calls the helper.

The helper takes the name of the flag being selected and skips it. Clearing all ten and then setting the chosen one would reach the same end state, but selecting an already selected count would turn it off and on again, and a bound view could see a pointless flicker. By skipping the chosen flag, a repeated assignment of true only repeats false on flags that are already false. Set probably ignores a value equal to the stored one, as helpers of this shape usually do, so I expect that case to stay silent. I pass the name with nameof so that a rename is caught by the compiler.

Order matters a little. Resetting the others before storing the new value means that an observer reacting to the first notification sees no count selected for a moment. The reverse order would show it two. Having none selected is a legitimate state for a row, and two is the very state I want to rule out, so clearing comes first.

For callers, the one visible difference is that assigning true to one flag can now change others. The dashboard selects through a SetSelected call that is given the assignment to run, and it resets flags to false by hand as well. Where the resets come first, as the present comment asks, the new clearing finds nothing left to do and the result is the same. Code that deliberately set two flags on one row would now keep only the last, but that contradicts the documented rule, so I do not count it as a use to preserve.

The guarantee covers a single row. A wrapper has no link to the wrappers of other vessels, so if only one count may be selected across the whole dashboard, resetting the other rows stays the dashboard's job. I want the comment on the first flag to say this plainly, so that nobody reads the new behaviour as a reason to drop that step. The file header and the class summary need a matching correction, since the summary currently credits the dashboard with clearing the rest.

A test should start with one row, select each of the ten counts in turn, and check after each step that exactly that flag is true. Going through all ten matters because the helper lists them by hand, and a missed or mistyped line would show up only for the flag concerned. A second check should assign false to an unselected flag and confirm that the selected one survives.

One more test is worth having on notifications: with IsDueSelected true, selecting IsTotalFindingSelected should raise a change for both names, with the deselection first. Selecting the same count twice should leave it true, and if Set does skip equal values, the second assignment should raise nothing. That last expectation rests on the base class, so it should be confirmed there before a test is written around it.

@@ -2,7 +2,7 @@
  * Wraps one OfficeInspectionSummaries entity for binding. The vessel id and name are read straight
  * from the entity, while the ten selection flags are held only in this wrapper's fields and are
  * never written to Entity. Each flag setter hands its new value to the base class's Set, with a
- * lambda that names the property.
+ * lambda that names the property. A setter given true first resets the other nine flags.
  */
 using EvraTo.Contracts.Custom.OfficeInspection;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One vessel's row of the office inspection dashboard: its inspection, finding and action
-    /// counts, and which of those counts is selected (at most one; the dashboard clears the rest).
+    /// counts, and which of those counts is selected (at most one; selecting a count clears the
+    /// row's others).
     /// </summary>
     public class OfficeInspectionSummariesViewModel : BaseWrapper<OfficeInspectionSummaries>
     {
@@ -51,68 +52,125 @@
         }
 
         /// <summary>
-        /// The setters do not tie the flags together, so setting one leaves the others as they
-        /// were. Keeping at most one of them true depends entirely on the caller resetting the rest
-        /// before it sets a new one.
+        /// Setting any of the flags to true resets the others of this row, so at most one of them is
+        /// true. Setting a flag to false leaves the others as they were. Other rows are not
+        /// touched; resetting those is up to the caller.
         /// </summary>
         public bool IsTotalSelected
         {
             get { return _isTotalSelected; }
-            set { Set(() => IsTotalSelected, ref _isTotalSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsTotalSelected));
+                Set(() => IsTotalSelected, ref _isTotalSelected, value);
+            }
         }
 
         public bool IsDueSelected
         {
             get { return _isDueSelected; }
-            set { Set(() => IsDueSelected, ref _isDueSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsDueSelected));
+                Set(() => IsDueSelected, ref _isDueSelected, value);
+            }
         }
 
         public bool IsOverDueSelected
         {
             get { return _isOverDueSelected; }
-            set { Set(() => IsOverDueSelected, ref _isOverDueSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsOverDueSelected));
+                Set(() => IsOverDueSelected, ref _isOverDueSelected, value);
+            }
         }
 
         public bool IsOutStandingSelected
         {
             get { return _isOutStandingSelected; }
-            set { Set(() => IsOutStandingSelected, ref _isOutStandingSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsOutStandingSelected));
+                Set(() => IsOutStandingSelected, ref _isOutStandingSelected, value);
+            }
         }
 
         public bool IsOverDueWithFindingSelected
         {
             get { return _isOverDueWithFindingSelected; }
-            set { Set(() => IsOverDueWithFindingSelected, ref _isOverDueWithFindingSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsOverDueWithFindingSelected));
+                Set(() => IsOverDueWithFindingSelected, ref _isOverDueWithFindingSelected, value);
+            }
         }
 
         public bool IsTotalFindingSelected
         {
             get { return _isTotalFindingSelected; }
-            set { Set(() => IsTotalFindingSelected, ref _isTotalFindingSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsTotalFindingSelected));
+                Set(() => IsTotalFindingSelected, ref _isTotalFindingSelected, value);
+            }
         }
 
         public bool IsOutstandingFindingSelected
         {
             get { return _isOutstandingFindingSelected; }
-            set { Set(() => IsOutstandingFindingSelected, ref _isOutstandingFindingSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsOutstandingFindingSelected));
+                Set(() => IsOutstandingFindingSelected, ref _isOutstandingFindingSelected, value);
+            }
         }
 
         public bool IsOverDueFindingSelected
         {
             get { return _isOverDueFindingSelected; }
-            set { Set(() => IsOverDueFindingSelected, ref _isOverDueFindingSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsOverDueFindingSelected));
+                Set(() => IsOverDueFindingSelected, ref _isOverDueFindingSelected, value);
+            }
         }
 
         public bool IsTotalActionSelected
         {
             get { return _isTotalActionSelected; }
-            set { Set(() => IsTotalActionSelected, ref _isTotalActionSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsTotalActionSelected));
+                Set(() => IsTotalActionSelected, ref _isTotalActionSelected, value);
+            }
         }
 
         public bool IsNewActionSelected
         {
             get { return _isNewActionSelected; }
-            set { Set(() => IsNewActionSelected, ref _isNewActionSelected, value); }
+            set
+            {
+                if (value) ClearOtherSelections(nameof(IsNewActionSelected));
+                Set(() => IsNewActionSelected, ref _isNewActionSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Resets every flag except the named one, through the properties so that bindings follow.
+        /// </summary>
+        private void ClearOtherSelections(string selected)
+        {
+            if (selected != nameof(IsTotalSelected)) IsTotalSelected = false;
+            if (selected != nameof(IsDueSelected)) IsDueSelected = false;
+            if (selected != nameof(IsOverDueSelected)) IsOverDueSelected = false;
+            if (selected != nameof(IsOutStandingSelected)) IsOutStandingSelected = false;
+            if (selected != nameof(IsOverDueWithFindingSelected)) IsOverDueWithFindingSelected = false;
+            if (selected != nameof(IsTotalFindingSelected)) IsTotalFindingSelected = false;
+            if (selected != nameof(IsOutstandingFindingSelected)) IsOutstandingFindingSelected = false;
+            if (selected != nameof(IsOverDueFindingSelected)) IsOverDueFindingSelected = false;
+            if (selected != nameof(IsTotalActionSelected)) IsTotalActionSelected = false;
+            if (selected != nameof(IsNewActionSelected)) IsNewActionSelected = false;
         }
     }
 }
